An editor can swap the Model or ModelCache it works on at any time, but nothing outside it can find out. Helpers that hold an editor and read its model cache, such as the locker, can only read again at a moment of their own choosing, and may go on showing the state of a model that is no longer being edited. Code holding an editor should be told when either of the two is replaced by a different object, and should not be disturbed when the same one is assigned again. Existing editors must keep working unchanged.

The two setters in EditorBase do nothing except store a value. Assigning Model writes the model field, assigning ModelCache writes the modelCache field, and that is all. The getters hand out whatever is there at that instant. The comment above the Model setter says that subclasses do replace the model, and names ResourceEdit doing so in SetDataSource, so a replacement during an editor's life is an expected event and not a theoretical one.

The gap shows as soon as something other than the editor cares about these objects. Locker takes an EditorBase as its master control and checks the lock password against MasterControl.ModelCache.Document. Reading through the property gives it the current cache whenever it asks, but it has no way to know when asking again is worthwhile. Anything it displayed from the earlier document is probably stale after a switch, until some unrelated action makes it look again.

The base class is the right place for this. Both fields are private to it, so every replacement that goes through the base setters passes these two assignments. If each subclass announced its own changes, a holder typed as EditorBase would have no common member to subscribe to, and each editor would repeat the same code. So I want two public events on the base, ModelChanged and ModelCacheChanged, each raised by a protected virtual method in the usual Windows Forms shape. The class is a UserControl, so I can keep the handlers in the control's own Events list under two static keys, as controls conventionally do, and an editor nobody listens to needs no extra instance fields.

I considered one combined event for both properties. It would make a listener work out which of the two moved, and when a subclass assigns both it would still fire twice, because the setters are independent. Two events say exactly what happened. The consequence to be aware of is ordering: if a subclass sets Model first and ModelCache second, a ModelChanged handler runs while the old cache is still in place. A listener that depends on the cache should therefore subscribe to ModelCacheChanged, and that is the one the locker would want. I am not wiring the locker up here; this only gives it something to listen to.

The meaning of "changed" needs care. I compare with object.ReferenceEquals and not with ==, because what matters to a listener is whether it now has to look at another object, and I don't want the answer to depend on any equality that icn_models_v or ModelCache may define. When the incoming reference is the one already held, the setter returns early. Skipping the store in that case loses nothing, since the field would receive the value it already has. Changes inside a model or a cache are not reported, because no assignment takes place; the events are about replacement only.

Take an editor whose model field is null and which is given a model A. Today the field becomes A and nobody hears of it. With the new setter the field becomes A and ModelChanged fires once. If A is assigned a second time, today the same reference is written again; the new setter returns before the store and no event fires. If A then gives way to B, or to null, the field is updated and the event fires once for that step. ModelCache behaves the same way with its own event.

The store has to come before the notification. A handler will almost certainly read sender.Model or sender.ModelCache straight away, and it must see the new value. It also means that a handler which throws leaves the editor holding the new object and not half way between the two. The exception would then surface in the subclass that made the assignment, which is a new possibility, but only once somebody subscribes. With no subscribers the handler lookup yields null and nothing is invoked.

Both properties are virtual, so a subclass may override a setter. If it passes the value on to the base setter, the events work without further effort. If it keeps the value in its own field, the base never sees the assignment, and that subclass has to call OnModelChanged or OnModelCacheChanged itself; this is one reason to make those methods protected. Whether any editor does this still has to be checked. An editor that assigns Model in its constructor reaches the virtual method at that point, so a future override should not assume that its controls already exist.

For existing code, nothing that compiles against the class today changes its meaning. The property types, the accessibility of the setters and the values returned by the getters all stay. The additions are two events and two protected methods, and the only new import is System, for EventHandler and EventArgs. A subclass that already has a member with one of these names would get a hiding warning, which is worth looking for in the build output.

A test can use a small subclass that exposes the setters. It should pin down that going from null to a model raises ModelChanged exactly once with the editor as sender, that assigning the same reference again raises nothing, that going back to null raises it again, and that the property already returns the new object inside the handler. The same cases belong to ModelCacheChanged, together with a check that neither property raises the other's event and that an unsubscribed handler is no longer called.

@@ -2,6 +2,7 @@
 using Draritix.Windows.Forms;
 using Microsoft.Office.Tools;
 using NMatrix.Schematron;
+using System;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
     {
         private icn_models_v                           model;
         private Draritix.Producer.Composition.ModelCache modelCache;
+
+        // Keys of the change events in the handler list of the control.
+        private static readonly object modelChangedKey      = new object();
+        private static readonly object modelCacheChangedKey = new object();
 
         /// <summary>
         /// Document manager.
@@ -29,6 +34,24 @@
         }
 
         /// <summary>
+        /// Raised after Model has been replaced by a different object.
+        /// </summary>
+        public event EventHandler ModelChanged
+        {
+            add    { Events.AddHandler(modelChangedKey, value); }
+            remove { Events.RemoveHandler(modelChangedKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after ModelCache has been replaced by a different object.
+        /// </summary>
+        public event EventHandler ModelCacheChanged
+        {
+            add    { Events.AddHandler(modelCacheChangedKey, value); }
+            remove { Events.RemoveHandler(modelCacheChangedKey, value); }
+        }
+
+        /// <summary>
         /// Model to work on.
         /// </summary>
         public virtual icn_models_v Model
@@ -41,7 +64,13 @@
             // Only subclasses replace the model; ResourceEdit does so in SetDataSource.
             protected set
             {
+                if (object.ReferenceEquals(model, value))
+                {
+                    return;
+                }
+
                 model = value;
+                OnModelChanged(EventArgs.Empty);
             }
         }
 
@@ -57,7 +86,13 @@
 
             protected set
             {
+                if (object.ReferenceEquals(modelCache, value))
+                {
+                    return;
+                }
+
                 modelCache = value;
+                OnModelCacheChanged(EventArgs.Empty);
             }
         }
 
@@ -89,5 +124,31 @@
             // Kept for subclasses to use.
             this.documentManager = documentManager;
         }
+
+        /// <summary>
+        /// Raises ModelChanged. A subclass that stores the model itself has to call this.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnModelChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[modelChangedKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModelCacheChanged. A subclass that stores the cache itself has to call this.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnModelCacheChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[modelCacheChangedKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
